The detector filter forgets the chosen value whenever the user moves to another filter name. Someone who picks zone 2, looks at the soteria filter and returns to zone is put back on zone 1. Likewise, a soteria filter set to "no" comes back as "yes". Users comparing the same detectors under different filters have to redo their choice each time, and can easily miss that it was reset. Each filter control should bring back the value last chosen under a filter name when that name is selected again. The first visit should keep today's defaults, and nothing needs to survive closing the control.

The three fill routines, FillNone, FillZone and FillBoolean, all have the same shape. Each sets mLoading, clears the items of cbFilterValue, sets the display path, adds its entries, clears mLoading and assigns a fixed SelectedIndex. That fixed index is the cause of the problem. Every time a routine runs, the value box returns to its default, and nothing records what was selected before Items.Clear() threw it away.

Take zone first. The box holds Zone(1) at index 0 and Zone(2) at index 1. The user selects index 1, moves to soteria, then moves back. Under the present lines FillZone clears the box, adds both zones again and sets SelectedIndex to 0, so the user is now filtering on zone 1. With the new lines, the move to soteria stores 1 under the zone name, and the return to zone assigns 1, so zone 2 is selected again.

Soteria shows the same thing in the other direction. Its entries are "no" at index 0 and "yes" at index 1, and the default is 1. A user who picks "no", switches to the none filter and comes back gets "yes" today, which is the opposite of what was chosen. With the change, 0 is stored when the none filter is filled, and 0 is what comes back. On a first visit nothing is stored yet, so the index is still 1, exactly as now.

The moment to capture the choice is the start of a fill, before the items are cleared, because the box still shows the previous filter's values then. The routine that is starting knows its own name but not whose values it is about to discard, so I keep the name of the filter that last filled the box in mFilledFilter. The index goes into a dictionary under that name, and only then does the name move on to the new filter. Doing these steps in the wrong order would file a zone index under soteria.

This relies on the value box still being intact when a fill routine is called. That is probably so, since each routine does its own clearing, but I still have to check how the base class reacts to a change of filter name. If it emptied the box first, SelectedIndex would be -1. I skip negative indexes, so in that case an earlier stored choice is not overwritten with nonsense, but the newest choice would not be captured either, and the capture would have to move earlier.

I considered listening to the value box's selection changes and recording each one. That would also work, but such a handler must ignore the events raised while the box is being rebuilt, and it adds a second listener whose order relative to the base class's probable own handling would need thought. Reading the index once, when the box is about to be reused, needs no event wiring and puts all the bookkeeping in one place.

I also considered one integer field per filter. Each fill routine would then have to work out which field to write for the filter being left, and that grows awkward with every filter added. A dictionary keyed by filter name avoids this. The names are already string literals in the constructor, and I need the same strings in the fill routines, so I turn them into private constants with the same text. The ValueFilter objects therefore receive exactly the names they receive today.

Storing an index rather than the selected object is deliberate. FillZone creates new Zone objects on every run, so a remembered Zone instance would match a new one only if Zone defines equality, which I would have to check. The entries are added in a fixed order and in fixed numbers each time, so an index always points to the same meaning and can never run past the end of the list. The soteria texts come from PcConfig, and an index also stays right if those texts change between two fills.

Since all three routines need the same opening and closing steps, I move them into two helpers, BeginFill and EndFill. The first saves the old choice, sets mLoading, clears the box and sets the display path. The second clears mLoading and assigns either the stored index or the default passed in. Each fill routine is left with what is particular to it: its display path, its entries and its default. Repeating the save and restore steps three times would invite one copy to drift from the others.

The order around mLoading has to survive the move. Today the index is assigned after mLoading is cleared, so the selection change happens outside loading, and a comment in FillNone says so. EndFill keeps that order and the comment moves there with it. The restored index goes through the same assignment as the default, so whatever reacts to the default choice reacts equally to a restored one. The header comment, which speaks of choosing the default index, also has to be corrected.

The lifetime is that of the control. The dictionary is an instance field, so two filter controls side by side do not affect each other, and a new control starts with the defaults. UserControlMonthOfManufacture keeps these controls as children of a panel, loops over them and removes them one by one; a removed control simply takes its memory with it. The constructor still ends by selecting filter name 0. During the first fill mFilledFilter is null, so nothing is stored. If the same filter is filled twice in a row, the current index is saved and put straight back.

A test should create the control, select zone and check index 0, choose index 1, switch to soteria and check index 1, choose index 0, then return to zone and expect 1, and return to soteria and expect 0. A detour through the none filter should give the same results, since it has an entry of its own in the dictionary. A second control created afterwards should still open zone at 0 and soteria at 1, which pins down both the defaults and the separation between controls.

@@ -3,34 +3,51 @@
  * soteria flag. Each choice supplies four routines: one fills the value box, one lets a detector
  * bypass filtering, one checks a detector against an int value, and one converts the selected
  * value item to that int. The fill routines set mLoading while they rebuild the value box and
- * clear it before choosing the default index.
+ * clear it before choosing an index. That index is the one last chosen under the same filter
+ * name in this control, or the filter's default when it has not been shown before.
  */
 using MisaVia;
 using MD2400SA.Data;
 using MD2400SA.Data.Gui;
 using System;
+using System.Collections.Generic;
 
 namespace MD2400SA.Gui.UserControls
 {
     public class UserControlMonthOfManufactureFilter : UserControlFilter<DetectorAnalog, int>
     {
+        private const string FilterNone = "none";
+        private const string FilterZone = "zone";
+        private const string FilterSoteria = "soteria";
+
+        /// <summary>
+        /// Index last chosen in the value box, by filter name. A filter has no entry until the
+        /// user has moved away from it once.
+        /// </summary>
+        private readonly Dictionary<string, int> mChosenIndexes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Name of the filter whose values are in the value box, null before the first fill.
+        /// </summary>
+        private string mFilledFilter = null;
+
         public UserControlMonthOfManufactureFilter() : base()
         {
-            cbFilterName.Items.Add(new ValueFilter<DetectorAnalog, int>("none")
+            cbFilterName.Items.Add(new ValueFilter<DetectorAnalog, int>(FilterNone)
             {
                 FillFilter = FillNone,
                 IgnoreFilter = CheckIgnore,
                 CheckValue = CheckDetector,
                 GetValue = GetValueNone
             });
-            cbFilterName.Items.Add(new ValueFilter<DetectorAnalog, int>("zone")
+            cbFilterName.Items.Add(new ValueFilter<DetectorAnalog, int>(FilterZone)
             {
                 FillFilter = FillZone,
                 IgnoreFilter = CheckIgnore,
                 CheckValue = CheckZone,
                 GetValue = GetValueZone
             });
-            cbFilterName.Items.Add(new ValueFilter<DetectorAnalog, int>("soteria")
+            cbFilterName.Items.Add(new ValueFilter<DetectorAnalog, int>(FilterSoteria)
             {
                 FillFilter = FillBoolean,
                 IgnoreFilter = CheckIgnore,
@@ -40,40 +57,64 @@
             cbFilterName.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Stores the index chosen for the filter shown so far, then empties the value box for
+        /// the named filter. Loading stays on until EndFill.
+        /// </summary>
+        private void BeginFill(string filterName, string displayMemberPath)
+        {
+            // Clearing the items drops the selection, so it has to be read first.
+            if (mFilledFilter != null && cbFilterValue.SelectedIndex >= 0)
+            {
+                mChosenIndexes[mFilledFilter] = cbFilterValue.SelectedIndex;
+            }
+            mFilledFilter = filterName;
+
+            mLoading = true;
+            cbFilterValue.Items.Clear();
+            cbFilterValue.DisplayMemberPath = displayMemberPath;
+        }
+
+        /// <summary>
+        /// Ends loading and selects the index stored for the filter just filled, or the default
+        /// when none is stored.
+        /// </summary>
+        private void EndFill(int defaultIndex)
+        {
+            int index;
+            if (!mChosenIndexes.TryGetValue(mFilledFilter, out index))
+            {
+                index = defaultIndex;
+            }
+            mLoading = false;
+            // The index is chosen after mLoading is cleared, so the selection change it raises
+            // happens outside loading.
+            cbFilterValue.SelectedIndex = index;
+        }
+
         private void FillNone()
         {
-            mLoading = true;
-            cbFilterValue.Items.Clear();
-            cbFilterValue.DisplayMemberPath = string.Empty;
+            BeginFill(FilterNone, string.Empty);
             cbFilterValue.Items.Add("---");
-            mLoading = false;
-            // The default is chosen after mLoading is cleared, so the selection change it raises
-            // happens outside loading.
-            cbFilterValue.SelectedIndex = 0;
+            EndFill(0);
         }
 
         private void FillZone()
         {
-            mLoading = true;
-            cbFilterValue.Items.Clear();
-            cbFilterValue.DisplayMemberPath = "FullName";
+            BeginFill(FilterZone, "FullName");
             cbFilterValue.Items.Add(new Zone(1));
             cbFilterValue.Items.Add(new Zone(2));
-            mLoading = false;
-            cbFilterValue.SelectedIndex = 0;
+            EndFill(0);
         }
 
         private void FillBoolean()
         {
-            mLoading = true;
-            cbFilterValue.Items.Clear();
-            cbFilterValue.DisplayMemberPath = string.Empty;
+            BeginFill(FilterSoteria, string.Empty);
             cbFilterValue.Items.Add(Singleton<PcConfig>.Instance.GetString("no"));
             cbFilterValue.Items.Add(Singleton<PcConfig>.Instance.GetString("yes"));
-            mLoading = false;
             // Index 1 is the "yes" entry, so the soteria filter starts by keeping soteria
             // detectors.
-            cbFilterValue.SelectedIndex = 1;
+            EndFill(1);
         }
 
         private bool CheckIgnore(DetectorAnalog i) { return i.IgnoreFilter; }
